Converting an application-layer device setting request always carries over every section: logout, screen saver, fax, job log and all the rest. A caller that holds a complete request but wants to send only one or two sections has to blank the others by hand first. Let the caller say by name which sections to convert. Function version, operator info and setting type must always go along, a name that matches no member must be refused with an ArgumentException, and converting without naming anything must stay as it is.

Today ToReqSdkIF takes only the input and hands the whole ReqParameterTable to CopyValue.CopyTo. The table's summary says it holds twelve rows, each pairing a source path with the target path of the same name, so all twelve members are offered for copying on every call. There is no argument through which a caller can narrow that. Anyone who wants to change just the logout behaviour from a filled-in AppReqExtSetDeviceSetting has to clear the other sections on the source object, which spoils it for later use.

The choice of what to copy already lives in the table, so the natural way to narrow a conversion is to give CopyTo a table with fewer rows. Clearing members on the output after a full copy would need a line per section and would have to be kept in step with the table by hand. Taking the names from the last part of the target path keeps the table as the only list, and a row added at its end becomes selectable without further work.

Three members are not sections to pick from: FunctionVersion, OperatorInfo and SettingType. They describe the request as a whole, so I treat them as always present. They sit at the top of the table, which lets a count of 3 express this, but it makes row order matter. I therefore want a comment in the table at the boundary, just before the LogoutSetting row. It also means the shorter table never has fewer than three rows, so CopyTo is never handed an empty one.

Take a full input where the caller wants only "LogoutSetting". Under the present lines the only possible call passes all twelve rows, FaxSetting and JobLog included. With the new overload the table passed has four rows: the three common ones and LogoutSetting. Every other member of the result stays as new ReqSetDeviceSetting() leaves it; whether that means null for each section is probable but still has to be checked. If the caller passes "LogoutSetting" and "Logout", nothing is converted and an ArgumentException says "Not a device setting: Logout".

Some inputs need care. Naming a common member such as "SettingType" is harmless and should not be refused, so the name has to be struck off the unmatched list before the row count is considered. Repeating a name should not count as unknown either, hence RemoveAll rather than Remove. An empty list gives just the three common rows. Matching is exact, including case, like the member names themselves. I prefer refusing unknown names to ignoring them, because a misspelt section would otherwise silently be missing from the request.

The single-argument method keeps its signature and still passes the full table with the same false flag, through a private helper that both overloads share. Tests should pin that it still fills every section, that one named section arrives together with the three common members and no others, that repeated and common names are accepted, and that an unknown name throws.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Twelve rows, each pairing an AppReqExtSetDeviceSetting member path with the
         /// ReqSetDeviceSetting path of the same name. The array is created once per instance and
-        /// reused by every call on that instance.
+        /// reused by every call on that instance. A call that names settings copies through a
+        /// shorter table picked from these rows.
         /// </summary>
         private string[,] ReqParameterTable =
             {
@@ -29,6 +30,7 @@
                 ,{ "AppReqExtSetDeviceSetting.OperatorInfo", "ReqSetDeviceSetting.OperatorInfo" }          // OperatorInfo
                 // Array化対象
                 ,{ "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" }            // SettingType
+                // The rows above are the CommonRowCount rows; add new settings below them only.
                 ,{ "AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting" }        // LogoutSetting
                 ,{ "AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting" }      // ScreenSaverSetting
                 ,{ "AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting" }    // DefaultPanelSetting
@@ -39,12 +41,51 @@
                 ,{ "AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation" }   // FunctionLimitation
                 ,{ "AppReqExtSetDeviceSetting.IdleJobCancelSetting", "ReqSetDeviceSetting.IdleJobCancelSetting" } // IdleJobCancelSetting
             };
+        // FunctionVersion, OperatorInfo and SettingType go into every request.
+        private const int CommonRowCount = 3;
+
         public ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input)
+        {
+            return CopyByTable(input, ReqParameterTable);
+        }
+
+        /// <summary>
+        /// Converts only the named settings, for example "LogoutSetting", and the common rows.
+        /// Throws ArgumentException for a name that no row of the table has.
+        /// </summary>
+        public ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input, IEnumerable<string> settingNames)
+        {
+            List<string> unmatched = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string path = ReqParameterTable[row, 1];
+                string name = path.Substring(path.LastIndexOf('.') + 1);
+                // RemoveAll has to run first, so that naming a common row is accepted too.
+                if (unmatched.RemoveAll(n => n == name) > 0 || row < CommonRowCount)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a device setting: " + string.Join(", ", unmatched.ToArray()));
+            }
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[rows[i], 0];
+                table[i, 1] = ReqParameterTable[rows[i], 1];
+            }
+            return CopyByTable(input, table);
+        }
+
+        private ReqSetDeviceSetting CopyByTable(AppReqExtSetDeviceSetting input, string[,] table)
         {
             // Every call builds a new output and a new CopyValue, so repeated calls share neither.
             ReqSetDeviceSetting output = new ReqSetDeviceSetting();
             CopyValue copier = new CopyValue();
-            copier.CopyTo(false, ReqParameterTable, input, output);
+            copier.CopyTo(false, table, input, output);
             return output;
         }
     }
